DbDefinitionTable pairs each defined column with its database column purely by position, but the slots are laid out once, at construction. If the list of defined columns changes afterwards, an appended column has no slot, and an inserted, removed or reordered one leaves later columns paired with the wrong database column. The pairing should hold for as long as the table object lives: columns already matched keep their database column wherever they move, new or replaced columns start with an empty slot, and removed ones drop out. Tables whose list never changes must behave as today.

DbDefinitionTable holds two collections that only mean something together: DefinedColumns, a mutable list, and DbColumns, an array. Nothing but the shared index connects them. The constructor sizes the array from DefinedColumns.Count and never looks at the list again, and its own comment admits that columns added later get no slot. The array is therefore a snapshot of the list's size, while the list stays live for anyone who holds a reference to it.

This matters because the index really is how the two are read. SchemaBuilderDb takes DefinedColumns[i] and then DbColumns[i] with the same i, so the contract callers depend on is that slot i describes column i. The class offers that contract but keeps it only until the list is touched. I also know that SchemaBuilderHistory creates an extra column named "Mirror-TransactionID". Whether it ever reaches a list that already backs a table object still has to be checked, but columns made outside the basic definition are clearly part of this program.

Take a table built with Id, Title and Created, whose slots have been filled with a, b and c. Appending a fourth column makes DefinedColumns.Count 4 while DbColumns.Length stays 3. Reading DbColumns[3] then throws an IndexOutOfRangeException. That is the milder failure, because at least it is loud.

The quiet failure is worse. If the new column goes in at the front instead, DbColumns[0] is still a, so the new column is paired with the database column of Id, Id is paired with b, and Title with c. Removing Title from the original three has a similar effect: Created moves to index 1, where b still sits. Nothing throws in that case, and a comparison of defined against actual type would look at the wrong column.

The smallest remedy would be to grow the array whenever the list is longer. That settles the append case and nothing else: after an insertion the array would have the right length and the wrong contents, and a reorder would not be noticed at all because the count does not change. So the table has to remember which defined column each slot was made for, not just how many there were.

I keep that in _slotColumns, an array parallel to _dbColumns that the constructor fills from the list. The DbColumns getter compares it with DefinedColumns before handing out the array. If length and order agree, it returns the very same array as before. Otherwise RealignSlots builds a new array, moves each known column's slot to its new position and leaves the rest null.

I considered putting the database column directly on SchemaDefinitionColumn, which would make the pairing trivial. But a definition object may probably be used by more than one table object, and then one table's database state would leak into another. Replacing the list with an observable collection or a dedicated add method is no better: DefinedColumns is exposed as a List, so callers could still change it directly, and changing its type would break them. Checking on read catches every kind of change without asking anything of callers.

The match is by reference. ColumnName has a public setter, so a match by name would lose the slot of a renamed column, and two columns that swapped names would swap slots too. The object itself is the stable thing here. The consequence is that putting a different SchemaDefinitionColumn object into a position empties that slot, even if the name is identical. I think that is right, since a replaced definition should not silently inherit what was established for another object, but it is a visible change, so the DefinedColumns comment says so.

Running the examples through the new lines: after the append, _slotColumns has length 3 and the list 4, so the slots are rebuilt as a, b, c, null. After the insertion at the front they become null, a, b, c. After removing Title they become a, c. With an untouched list the comparison succeeds on every read and the first array is returned each time, with its filled entries intact.

Returning the same array while nothing has changed is not just thrift. Callers fill slots by writing through the property, as in DbColumns[i] = something, and those writes must land in the array that the next read returns. A getter that copied on every call would lose them. What a caller must not do is keep the array in a local variable across a change of the list, because the old array is then abandoned. The property comment spells that out.

Two odd lists deserve care. The same definition object could appear twice, and today each occurrence has its own slot. The taken array ensures that one old slot is handed on only once, so two occurrences keep two separate slots in their existing order. A null entry in the list causes no trouble either, because the comparison is by reference and never touches a member. A null list still fails in the constructor with the same kind of exception, now from ToArray instead of from Count.

Realignment happens when DbColumns is read, not when the list changes, and that has one subtle effect. Moving a column by removing it and inserting it elsewhere keeps its slot as long as nobody reads DbColumns in between. If someone does, the slot is dropped at that read and the column returns empty. That is consistent with removed columns dropping out, and holding on to slots of absent columns indefinitely would be a stranger rule.

The cost is one pass of reference comparisons per read, so a loop that reads DbColumns[i] for every column is quadratic in the number of columns. For the width of a database table that is negligible next to the database work around it. The getter may now replace internal state, but only after the list has changed, and a List that is modified while other threads read it is already unsafe.

A test should pin down that an unchanged list yields the same array instance twice, and that a value written through the property is still there on the next read. It should then cover append, insert at the front, removal and a pure reorder with an equal count, checking the exact objects in each slot. A renamed column keeping its slot, a replaced column starting with null, and a definition listed twice complete the set.

@@ -6,31 +6,110 @@
 
 namespace talnerex.SPS.DataLayer.Persistence.Connector
 {
+    /// <summary>
+    /// Pairs the defined columns of a table with the columns of the database. Slot i of DbColumns
+    /// belongs to entry i of DefinedColumns, also after the list has been changed.
+    /// </summary>
     internal class DbDefinitionTable
     {
+        /// <summary>
+        /// The defined column each slot of _dbColumns was made for, in slot order.
+        /// </summary>
+        private SchemaDefinitionColumn[] _slotColumns;
+
+        private DbDefinitionColumn[] _dbColumns;
+
         public string DbTableName { get; set; }
 
         public string DefinedTableName { get; private set; }
 
         public string DbSchema { get; private set; }
 
-        public DbDefinitionColumn[] DbColumns { get; private set; }
-
+        /// <summary>
+        /// One slot per entry of DefinedColumns, in the same order; a slot is null until it is filled.
+        /// The same array is returned as long as DefinedColumns is unchanged. After a change a new
+        /// array is returned, so do not keep the array while changing the list.
+        /// </summary>
+        public DbDefinitionColumn[] DbColumns
+        {
+            get
+            {
+                if (!SlotsMatchDefinedColumns())
+                {
+                    RealignSlots();
+                }
+                return _dbColumns;
+            }
+        }
+
+        /// <summary>
+        /// The list may be changed at any time. Columns that stay in it keep their slot content,
+        /// added columns and columns replaced by another object start with an empty slot.
+        /// </summary>
         public List<SchemaDefinitionColumn> DefinedColumns { get; private set; }
 
         /// <summary>
-        /// DbColumns gets one empty slot per defined column, filled later; the list's count at
-        /// construction sets the array size, so columns added to the list afterwards get no slot.
+        /// DbColumns gets one empty slot per defined column, filled later. The list is kept, not
+        /// copied; the slots follow it when columns are added, removed or moved afterwards.
         /// </summary>
         public DbDefinitionTable(List<SchemaDefinitionColumn> definedColumns, string definedTableName, string dbSchema="dbo")
         {
             DefinedTableName = definedTableName;
             DefinedColumns = definedColumns;
             DbSchema = dbSchema;
-            DbColumns = new DbDefinitionColumn[DefinedColumns.Count];
+            _slotColumns = DefinedColumns.ToArray();
+            _dbColumns = new DbDefinitionColumn[_slotColumns.Length];
+        }
+
+        /// <summary>
+        /// True if DefinedColumns still holds the same column objects in the same order as the slots.
+        /// </summary>
+        private bool SlotsMatchDefinedColumns()
+        {
+            if (_slotColumns.Length != DefinedColumns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _slotColumns.Length; i++)
+            {
+                if (!ReferenceEquals(_slotColumns[i], DefinedColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the slots anew for the present DefinedColumns and moves the content of each known
+        /// column to its new position. A column object listed more than once keeps separate slots.
+        /// </summary>
+        private void RealignSlots()
+        {
+            SchemaDefinitionColumn[] columns = DefinedColumns.ToArray();
+            DbDefinitionColumn[] slots = new DbDefinitionColumn[columns.Length];
+            bool[] taken = new bool[_slotColumns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                for (int j = 0; j < _slotColumns.Length; j++)
+                {
+                    if (!taken[j] && ReferenceEquals(_slotColumns[j], columns[i]))
+                    {
+                        slots[i] = _dbColumns[j];
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+            _slotColumns = columns;
+            _dbColumns = slots;
         }
     }
 
+    /// <summary>
+    /// Beschreibt eine Spalte der Datenbank. Solange zu einer definierten Spalte keine eingetragen
+    /// ist, steht an ihrer Stelle in DbDefinitionTable.DbColumns NULL.
+    /// </summary>
     internal class DbDefinitionColumn
     {
         /// <summary>
@@ -68,6 +147,10 @@
 
     /// <summary>
     /// Speichert die Definition einer SPS Spalte.
+    /// <remarks>
+    /// DbDefinitionTable ordnet die Datenbankspalte dem Objekt zu, nicht dem Namen. Wird ColumnName
+    /// geaendert, bleibt die Zuordnung bestehen.
+    /// </remarks>
     /// </summary>
     internal class SchemaDefinitionColumn
     {
